The absorbing shield always takes as much of every hit as it has left, so one large hit can wipe it out and small hits never hurt the owner. Designers need shields that soften hits instead. Let the skill data optionally give `absorbPct` (share of each hit absorbed), `absorbMax` (flat per-hit limit) and `absorbMaxPct` (per-hit limit as a share of one stack's shield before crit), all level formulas like `propPct`. The two limits add together, and each further stack raises the total limit by the same amount. Skills without these keys must behave exactly as today.

The shield knows one way of meeting a hit. In `CheckIsTrigger`, once the owner is known to be losing HP, the code compares `CurrentShieldNum()` with `owner.hpChange` and either takes the whole hit or everything the shield has left. The skill data can size the shield, but it cannot say how the shield is spent.

That makes every shield from this effect a plain second health bar. With 100 shield left, a hit of -30 sets `reduceDamage` to -30 and the owner loses nothing, while a hit of -150 sets it to -100 and empties the shield. A shield that halves incoming damage, or one that only takes the edge off a heavy blow and lasts for several of them, cannot be expressed however the size is tuned.

Two controls cover those designs: a share of each hit, and a ceiling on what a single hit can drain. I read the share from `absorbPct`, and the ceiling from `absorbMax` plus `absorbMaxPct`. The flat-plus-scaled form follows how the shield itself is sized from `effectNum` and `propPct`, and the values go through `MathFormula.CalculateMathFormula1Value` with `belongSkill.level`, so they can grow with level in the same way.

I consider a separate effect class for partial shields, but it would have to repeat the sizing, the crit roll, the stacking and the remaining-amount arithmetic only to change one decision. I also consider scaling the shield size to imitate a share, and that does not work: a bigger or smaller pool changes when the shield runs out, not whether part of a hit gets through while it still stands. The decision belongs where `reduceDamage` is chosen.

The order of the steps matters. The share applies to the incoming damage first, then the per-hit limit caps the result, and only then does the remaining shield cap it. Applying the share after the shield cap would make a nearly empty shield take only part of what it has left, so it would shrink towards nothing and linger. Taking the minimum with `CurrentShieldNum()` last means an ordinary hit can still finish the shield off.

For the hit of -150 against 100 shield, the present lines give `reduceDamage` of -100. With `absorbPct` at 0.5, the new lines cut 150 to 75, which fits in the shield, so `reduceDamage` is -75, the owner still takes 75 and 25 shield remains. Without any of the keys the share stays at 1 and the limit at 0, so the damage passes through untouched and the minimum of 150 and 100 is again 100.

That default path has to be exactly equivalent. The present branch picks `owner.hpChange` when the shield covers it and the negated shield otherwise, which is the negated minimum of the two magnitudes, including when both are equal. If `CurrentShieldNum()` is zero or below, both forms store the same non-negative value too. `reduceDamage` therefore keeps its sign convention, and `Release` needs no change to understand it.

The limit needs a clear basis. I take `absorbMaxPct` from `initShieldNum`, the size of one stack before crit, rather than from the current shield. A limit that follows the remaining amount would fall with every hit and stretch the last few points over many hits. Using the value before crit means a crit makes the shield last longer instead of also letting it take more per hit. With a base of 180 and `absorbMaxPct` of 0.25, the limit is 45 whether the pool is 180 or a crit 270.

Against a hit of -300 on that 180 shield, the present lines absorb all 180 and the shield is gone after one blow. The new lines absorb 45, leaving 255 for the owner and 135 in the shield. That is a real trade for the designer to make, which is why it has to be opted into from the data.

Stacking has to be part of this. `OverlyData` merges the new stack into the single `shieldNum` pool, so a limit fixed at construction would make extra stacks add duration but no strength. I keep the amount for one stack and add it to the running limit on each `OverlyData` call, so a second stack in the example raises 45 to 90. I hold that total in its own field rather than multiplying by `dataOverlyingNum`, because that counter is inherited and whether it starts at zero or one would still have to be checked. An unlimited shield has a step of 0, so stacking leaves it unlimited.

Rounding deserves care, since the share is a `float` and the damage is whole. Truncating 100 times 0.7 can give 69, because the stored 0.7 sits slightly below the written one. I multiply in `double` and round halves away from zero, which gives 70. A tiny hit could still round to nothing, so a partial share always takes at least 1; a hit of 1 at a share of 0.3 is absorbed whole. The same floor of 1 applies to a configured limit.

Odd data also needs an answer. A share of 0 or less would describe a shield that never absorbs and so never wears out, and one above 1 would absorb more than the hit, so both fall back to taking the whole hit. When neither limit value is above zero there is no limit. The defaults sit on the fields themselves, so they hold even where a key is absent.

Some things deliberately stay out of the limit. `extraShieldPct` and `extraShieldNum` keep enlarging the pool through `CurrentShieldNum()` but do not raise what one hit can drain, since the limit is described in terms of the stack's own base. Where several shields sit on one owner, a partial one leaves a remaining negative `hpChange`, which the next listener can probably work on; the order between them would then matter more than it does now. How the battle display presents a hit that is only partly absorbed is also worth checking, although an overflowing hit already produces that case.

Tests should first pin the unchanged behaviour: with none of the keys, 100 shield absorbs 30 of a 30 hit, 100 of a 100 hit and 100 of a 150 hit. Then I want the share alone (75 of 150), the limit alone (45 of 300 on a base of 180), both together to fix their order, and a last hit larger than the remaining shield to show that it still empties. A second stack should raise the limit from 45 to 90, a crit should leave it at 45, and a share of 0 should act like 1. The factory builds the effect with the same constructor arguments as before, so nothing changes there.

@@ -5,6 +5,12 @@
  * CheckIsTrigger works out how much of the owner's pending hpChange the remaining shield can take.
  * Release applies that amount, records it in alreadyReduceDamage and ends the effect once nothing
  * is left. Stacking adds another freshly rolled copy of the base shield.
+ *
+ * Optional keys in the skill data decide how much of a single hit the shield takes:
+ *   absorbPct     share of each hit that is absorbed (default: the whole hit)
+ *   absorbMax     flat part of the per-hit limit (default: no limit)
+ *   absorbMaxPct  per-hit limit as a share of one stack's shield before crit (default: no limit)
+ * The share is applied first, then the limit, then whatever the shield has left.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +27,26 @@
         private int propType = 0;
         private int propFrom = 0; //属性来源角色，0-使用角色  1-中状态角色
         private float propPct = 0f;
+        /// <summary>
+        /// Share of each hit the shield takes; 1 takes the whole hit.
+        /// </summary>
+        private float absorbPct = 1f;
+        /// <summary>
+        /// Flat part of the per-hit limit of one stack.
+        /// </summary>
+        private int absorbMax = 0;
+        /// <summary>
+        /// Scaled part of the per-hit limit of one stack, as a share of initShieldNum.
+        /// </summary>
+        private float absorbMaxPct = 0f;
+        /// <summary>
+        /// Per-hit limit that one stack brings; 0 when the skill sets no limit.
+        /// </summary>
+        private long hitAbsorbStep = 0;
+        /// <summary>
+        /// Per-hit limit of all stacks together; 0 means a hit may drain the whole shield.
+        /// </summary>
+        private long hitAbsorbLimit = 0;
         private int shieldNum;
         /// <summary>
         /// Shield size before the crit roll; each stack in OverlyData adds this amount again, so
@@ -63,6 +89,21 @@
             if (json.TryGetValue("propPct", out temp))
             {
                 propPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            if (json.TryGetValue("absorbPct", out temp))
+            {
+                absorbPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+                // A share outside (0, 1] makes no sense for a shield, so it takes the whole hit.
+                if (absorbPct <= 0f || absorbPct > 1f)
+                    absorbPct = 1f;
+            }
+            if (json.TryGetValue("absorbMax", out temp))
+            {
+                absorbMax = (int)MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            if (json.TryGetValue("absorbMaxPct", out temp))
+            {
+                absorbMaxPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
             }
             // Example: effectNum 50, property 200, propPct 0.5 and strengthen 1.2 give (50 + 100)
             // * 1.2 = 180; the int cast drops fractions and the next line lifts 0 or less to 1.
@@ -76,6 +117,10 @@
             {
                 shieldNum = (int)(shieldNum * sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.CritMultiple));
             }
+            // The limit comes from the size before crit: a crit shield lasts longer, but does not
+            // take more of a single hit.
+            hitAbsorbStep = CalcHitAbsorbStep();
+            hitAbsorbLimit = hitAbsorbStep;
         }
 
         public override void AddEventListener()
@@ -97,16 +142,12 @@
             // Nothing to absorb unless the owner is losing HP in this event.
             if (owner.hpChange >= 0)
                 return;
-            // Example with 100 shield left: hpChange -30 absorbs all 30 (reduceDamage -30);
-            // hpChange -150 absorbs only the remaining 100 (reduceDamage -100).
-            if (CurrentShieldNum() + owner.hpChange >= 0)
-            {
-                reduceDamage = owner.hpChange;
-            }
-            else
-            {
-                reduceDamage = -CurrentShieldNum();
-            }
+            // Example with 100 shield left and no share or limit set: hpChange -30 absorbs all 30
+            // (reduceDamage -30); hpChange -150 absorbs only the remaining 100 (reduceDamage -100).
+            // With absorbPct 0.5 the same -150 is first cut to 75, so reduceDamage is -75 and the
+            // owner still takes 75.
+            long absorb = System.Math.Min(CalcHitAbsorb(-owner.hpChange), CurrentShieldNum());
+            reduceDamage = -absorb;
 
             Release();
             Triggered = true;
@@ -149,6 +190,8 @@
                 initshield = (int)(initshield * sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.CritMultiple));
             }
             shieldNum += initshield;
+            // Every stack brings its own per-hit limit; without a limit the step is 0.
+            hitAbsorbLimit += hitAbsorbStep;
         }
 
         private long CurrentShieldNum()
@@ -158,5 +201,38 @@
             // as long.
             return (int)(shieldNum * (1 + extraShieldPct) + extraShieldNum * dataOverlyingNum + alreadyReduceDamage);
         }
+
+        /// <summary>
+        /// Per-hit limit of one stack: the flat part plus a share of the shield before crit.
+        /// Returns 0 when the skill sets no limit, otherwise at least 1.
+        /// </summary>
+        private long CalcHitAbsorbStep()
+        {
+            if (absorbMax <= 0 && absorbMaxPct <= 0f)
+                return 0;
+            // Example: initShieldNum 180, absorbMax 0 and absorbMaxPct 0.25 give 45 per hit.
+            long step = absorbMax + (long)System.Math.Round(initShieldNum * (double)absorbMaxPct, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1L, step);
+        }
+
+        /// <summary>
+        /// How much of one hit the shield is willing to take, before looking at what it has left.
+        /// </summary>
+        /// <param name="damage">HP the owner is about to lose, as a positive number</param>
+        private long CalcHitAbsorb(long damage)
+        {
+            long absorb = damage;
+            if (absorbPct < 1f)
+            {
+                absorb = (long)System.Math.Round(damage * (double)absorbPct, System.MidpointRounding.AwayFromZero);
+                // A tiny hit still costs the shield 1 instead of rounding away to nothing.
+                absorb = System.Math.Max(1L, absorb);
+            }
+            if (hitAbsorbLimit > 0)
+            {
+                absorb = System.Math.Min(absorb, hitAbsorbLimit);
+            }
+            return absorb;
+        }
     }
 }
